When the player swipes the left feeder belt, the speed boost lands in a single frame. The belt jumps straight to full speed, while the slowdown afterwards fades out smoothly. A second swipe while the boost is fading snaps the belt back to the peak just as abruptly. Both read as a stutter rather than a push.

The boost should build up over a short, tunable rise time, starting from whatever speed the belt has at that moment. The total boost window, the decay and the slide counting should stay as they are today.

Today the ConveyorSpeedup handler assigns `speedScale = GameAlgorithm.GetConveyorSpeedSlideScale()` outright and stamps `speedUPTime`. `Update` does nothing to `speedScale` while `Time.time - speedUPTime` is within `GetConveyorSpeedSlideDuration()`. After that it lowers the value linearly by `Time.deltaTime / GetConveyorSpeedSlideAttenuation()` until it reaches 1. Every frame ends with `tw.timeScale = speed * speedScale`.

So the tween's time scale follows `speedScale` exactly. The rise is a step in one frame, and the fall is a ramp. The step also hits swipes inside the hold or decay window: whatever `speedScale` has decayed to is overwritten with the peak at once. That is the visual jerk I want to remove.

The fix is to treat a swipe as the start of a short interpolation instead of an assignment. The handler records where the belt is (`boostFrom = speedScale`) and where it should go (`boostTarget`), and sets a `boosting` flag. `Update` then lerps `speedScale` from one to the other over a new inspector field, `boostRiseTime`, which defaults to 0.15 seconds. When the rise is done it settles on the target and clears the flag.

I need the flag because the existing guard `if (speedScale > 1)` cannot drive the ramp. On the first frame after a swipe from rest, `speedScale` is still 1, so that branch would never start the rise.

Keeping the lerp in `Update` rather than starting a separate DOTween tween on `speedScale` is deliberate. `Update` already owns `speedScale` and writes the time scale every frame. A second tween would have to be killed and restarted on every swipe, and it would fight the decay code.

The rise is measured from `speedUPTime`, the same timestamp the hold uses. I clamp it with `Mathf.Min(boostRiseTime, duration)` so the ramp always fits inside the hold window, which means the time until decay starts is unchanged. If the rise is zero or negative, or the slide duration is zero, the `rise > 0 && elapsed < rise` test fails on the first frame. The value then snaps to the target, which is the current behaviour, so setting the field to 0 restores the old feel exactly.

The decay branch becomes an `else if` after the boosting branch, with its body unchanged. Once the ramp ends, the usual hold check and linear decay to 1 take over.

Some edge cases:
- A swipe during the hold, when `speedScale` already equals the target, lerps from a value to itself and keeps the belt at the peak.
- A swipe mid-decay starts from the decayed value.
- If the configured slide scale is 1 or below, the ramp ends on that value and the decay branch stays inactive, as it does now.

The slide counting around `lastTriggerTime`, the `Guide.Step == 1` start of the paused tween, and the final time-scale line are all untouched. The comment about swipes inside the window refreshing the boost and its start time stays true, and the header comment needs to describe the rise.

As an example, take level speed 1.2, slide scale 2, rise 0.15 and a swipe at t = 10:
- Today the frame after the swipe already writes timeScale 2.4.
- With the ramp, at t = 10.05 the elapsed time is a third of the rise, so `speedScale` is 1.333 and timeScale is 1.6. At t = 10.15 it reaches 2 and 2.4.
- A swipe while the boost has decayed to 1.5 today jumps to 2 in one frame. With the ramp it climbs from 1.5 to 2 over the same 0.15 seconds.

In both cases the decay begins once `Time.time - speedUPTime` exceeds the slide duration, as before.

A test should pin down four things:
- the value at a fraction of the rise matches the lerp;
- the peak is reached at the rise time and held until the duration has passed;
- a rise of 0 reproduces the old instant jump;
- a swipe during decay starts from the current value, not from 1 or from the peak.

@@ -1,7 +1,8 @@
 /*
  * Drives a vertical feeder belt graphic with an endless linear tween from its current y toward
  * point_top, scaled by a storage-level speed and a temporary swipe boost. A ConveyorSpeedup event
- * sets the boost, which is held for the slide duration and then decays toward 1. Update writes the
+ * eases the boost in over boostRiseTime from the current scale, holds it until the slide duration
+ * since the swipe has passed, and then decays toward 1. Update writes the
  * tween's timeScale every frame. Before guide step 2 the belt stays paused, and a speedup at step
  * 1 starts it.
  */
@@ -19,6 +20,11 @@
     private Tweener tw;
     private float point_bottom;
     float speedScale = 1;
+    // Seconds a swipe boost takes to climb from the current scale to its peak; 0 jumps at once.
+    public float boostRiseTime = 0.15f;
+    float boostFrom = 1;
+    float boostTarget = 1;
+    bool boosting = false;
 
     void Start() {
         tw = DOTween.To(() => rect.anchoredPosition, x => { rect.anchoredPosition = x; }, new Vector2(rect.anchoredPosition.x, point_top), time);
@@ -43,8 +49,12 @@
         base.UniEventHandler(arg);
         switch (arg.eventType) {
             case UniEventType.ConveyorSpeedup: {
-                    speedScale = GameAlgorithm.GetConveyorSpeedSlideScale();
+                    // Ramp from wherever the belt is now, so a swipe during decay climbs back
+                    // up instead of snapping to the peak.
+                    boostFrom = speedScale;
+                    boostTarget = GameAlgorithm.GetConveyorSpeedSlideScale();
                     speedUPTime = Time.time;
+                    boosting = true;
                     if (Guide.Step == 1) {
                         Singleton.GetInstance<Guide>().Hide();
                         tw.Play();
@@ -61,7 +71,17 @@
     }
 
     void Update() {
-        if (speedScale > 1) {
+        if (boosting) {
+            float elapsed = Time.time - speedUPTime;
+            // The rise happens inside the hold window, so it never lengthens the boost.
+            float rise = Mathf.Min(boostRiseTime, GameAlgorithm.GetConveyorSpeedSlideDuration());
+            if (rise > 0 && elapsed < rise) {
+                speedScale = Mathf.Lerp(boostFrom, boostTarget, elapsed / rise);
+            } else {
+                speedScale = boostTarget;
+                boosting = false;
+            }
+        } else if (speedScale > 1) {
             float time = Time.time - speedUPTime;
             if (time > GameAlgorithm.GetConveyorSpeedSlideDuration()) {
                 // Decays linearly after the hold period, down to 1.
